After the polyline wrapper has been prepared for the document, any further change to its vertices or faces is ignored by Content. Moved points, replaced or reversed faces and appended geometry only show once the caller prepares everything again, and nothing warns that the curves are out of date.

Content should follow changes made through the wrapper's own methods after the first preparation. Curves of untouched faces should be kept, arrays already handed out must not change, and a preparation that fails midway should not leave a half-filled result. Reading Content before any preparation must still throw.

The wrapper keeps two things that can drift apart: the inner wesh, which every editing method forwards to, and preparedCurves, which PrepareForDocument fills. Content checks only that preparedCurves is not null and then returns it. Once that check passes, it never asks whether the wesh has moved on. The header comment says so openly: the curves are a snapshot, and later SetVertex or SetFace calls need another PrepareForDocument.

The trouble is that the failure is silent. Content throws an ApplicationException when nothing has been prepared, so a caller who forgets the first call finds out at once. A caller who prepares, adjusts one vertex and reads Content gets a plausible array of curves that describes the old shape. PrepareForDocument is also an explicit interface implementation, so code holding the concrete class has to cast before it can repair the situation.

A small example shows it. Take a wesh with five vertices and two faces, a triangle on 0, 1, 2 and a quad on 1, 3, 4, 2, and prepare it. Then move vertex 0 from (0,0,0) to (0,0,1) with SetVertex. Under the present lines SetVertex changes the inner wesh only, so Content returns the same two-element array and the first curve still starts at (0,0,0). What I want is a first curve that starts at (0,0,1), while the second curve, which does not touch vertex 0, is the very object that was there before.

The bluntest cure is to have Content rebuild every curve on each read. I reject that because Content is a property, and code that indexes it inside a loop would rebuild the whole set at every step and receive different curve objects each time. Another cure is to make Content throw when the wesh has changed. That makes the error loud, but it breaks callers who read Content after an edit today and still leaves them to prepare by hand. Recording what changed and catching up on the next read costs little and gives the answer callers most likely expect.

The record has two levels. For edits to a single face, which are the three SetFace overloads and ReverseFace, I mark that face. For SetVertex I mark the vertex and not the faces around it, because finding those faces would mean scanning the wesh on every call. The scan happens once, when Content is read: each face is rebuilt if it is marked itself or if any of its corners is a marked vertex. Moving a thousand vertices and then reading once therefore costs one pass over the faces.

Append, CommitPrivateVertexArray and Compact can alter the wesh wholesale. Append probably changes the face count and Compact may renumber vertices, so marks by index mean nothing afterwards. For these I flag everything as stale and let the next read build a complete new array, sized from FaceLength at that moment. In the example, appending one more triangle after preparing leaves Content at two curves today; with the flag it should come to three. I set the flag before forwarding, so that an Append that throws after adding some of its input still leads to a rebuild.

UncoverPrivateVertexArray needs care. Its name suggests that it hands out the array the wesh actually uses, so a caller can write into it without passing through any method I can observe. Calling it therefore counts as a change to everything, which covers the natural sequence of uncovering, writing and then reading Content. It does not cover a caller who keeps the array, reads Content and writes again. Rebuilding on every read from then on would close that gap, but at the price I already refused above, so the header comment states the limit and names PrepareForDocument as the remedy.

Arrays that callers already hold deserve protection too. Today every preparation creates a new array, so a caller who kept an earlier result can rely on its entries staying put. If the refresh wrote into preparedCurves in place, that guarantee would vanish. So a partial refresh clones the array, replaces the entries that need it and only then assigns the field. The clone is shallow, which is the point: untouched faces keep their existing PolylineCurve instances, and only the list around them is new.

The order of assignment also matters for failures. At present PrepareForDocument assigns the new array to the field before its loop starts, so an exception on the second face leaves Content returning an array with one curve and nulls behind it. If the complete array is built first and assigned afterwards, a failed first preparation leaves Content throwing as before, and a failed later one leaves the previous curves and their marks in place. The refresh follows the same rule, and marks are cleared only after success, so a read that fails because a face points at a missing vertex tries again next time. That does mean Content can now raise whatever the inner wesh raises for such a face, which is a fair report of a broken wesh.

Marks need a container. A set of indices would do, but two plain bool arrays, one per face and one per vertex, are simple and make marking a single store. They are allocated when curves are built. Before the first preparation the marking helpers return immediately, so the construction phase, where most SetVertex and SetFace calls probably happen, pays for a null check and nothing else. CommonPolylinesFactory creates the wrapper from face and vertex counts and a flag, and that constructor call keeps working as it is.

One boundary in those arrays is worth handling. The inner wesh may accept an index equal to its current count and grow; I have not confirmed whether it does. In the example the vertex marks have length 5, so a successful SetVertex at index 5 would fall outside them. Instead of letting the marking step throw after the edit has already succeeded, I treat any index at or beyond the array length as a change to everything. The same applies to a face index past the prepared count, where a full rebuild is needed anyway because the result must get longer.

A second example covers face edits. After preparing, SetFace(1, 1, 3, 4) turns the quad into a triangle. Today the second curve still runs through four corners. With the mark on face 1, the next read asks the wesh for that face again, takes its EdgesVerticesCount of 3 and builds a curve through vertices 1, 3 and 4, while the first curve is carried over. ReverseFace works the same way: the outline covers the same points, but its direction follows the face as it now stands.

The code that turns one face into one curve has to be shared by the full build and the partial refresh, so it moves out of the loop in PrepareForDocument into a method of its own. The conversion does not change: one point per corner looked up through VertexAt, a WbPolyline3fClosed, and Support.ExportClosed feeding the PolylineCurve constructor. PrepareForDocument still rebuilds every face unconditionally and still returns the wrapper, which keeps it useful as the explicit way to start afresh.

Tests should pin the visible contract. Content throws before preparation, even after edits. After a SetVertex, the faces using that vertex have new coordinates, the others are the same instances, and an array fetched earlier is unchanged. Two reads with no edit between them return the same array. SetFace and ReverseFace replace only their own entry, and Append gives one curve for each face of the enlarged wesh. Finally, writing into the uncovered array before the next read is picked up, and a preparation that throws on a bad face never exposes null entries.

@@ -1,9 +1,13 @@
 /*
  * Builds geometry in an inner wesh and, on request, exports each face as a closed Rhino
  * PolylineCurve. Almost every member forwards to innerWesh, created by WbStatic.CreateWesh. The
- * only state of the wrapper's own is preparedCurves, which PrepareForDocument fills and Content
- * returns. Content throws until PrepareForDocument has run, and the curves are a snapshot: later
- * SetVertex or SetFace calls show up only after another PrepareForDocument.
+ * wrapper's own state is preparedCurves, which PrepareForDocument fills and Content returns, and
+ * the marks that tell which of those curves are out of date. Content throws until
+ * PrepareForDocument has run. From then on, edits made through the wrapper's own methods show up
+ * the next time Content is read, in a new array that keeps the curves of untouched faces; arrays
+ * handed out earlier stay as they were. Writes that bypass those methods still need another
+ * PrepareForDocument: any made through FaceSupport, or into a vertex array that the caller keeps
+ * using after Content has been read again.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -24,9 +28,27 @@
     public class RhinoPolylineCurveArrayWrapper : IWrapperWesh<Rhino.Geometry.PolylineCurve[], Wb3fPoint>
     {
         /// <summary>
-        /// Null until PrepareForDocument runs; replaced with a new array on each later call.
+        /// Null until PrepareForDocument runs; replaced with a new array on each later call, and
+        /// whenever Content has to catch up with edits. Never modified once assigned.
         /// </summary>
         private Rhino.Geometry.PolylineCurve[] preparedCurves;
+
+        /// <summary>
+        /// One mark per prepared curve, set when the face itself was replaced or reversed.
+        /// </summary>
+        private bool[] staleFaces;
+
+        /// <summary>
+        /// One mark per vertex, set when the vertex was moved after the curves were built.
+        /// </summary>
+        private bool[] movedVertices;
+
+        // True when at least one entry of the two arrays above is set.
+        private bool someCurvesAreStale;
+
+        // True when the marks are not enough and all the curves have to be built again.
+        private bool everyCurveIsStale;
+
         private IWrapperWesh<Wesh, Wb3fPoint> innerWesh;
 
         public RhinoPolylineCurveArrayWrapper(int faceLength, int vertexLength, bool hasTextureCoords)
@@ -50,6 +72,7 @@
                 {
                     throw new ApplicationException("PrepareForDocument must be called prior to retrieving content");
                 }
+                RefreshStaleCurves();
                 return preparedCurves;
             }
         }
@@ -132,16 +155,21 @@
 
         public void Append(IEnumerable<Weaverbird.Geometry.IWeshes.IReadOnlyWesh<Weaverbird.Geometry.IPoints.Wb3fPoint> > wesh)
         {
+            // Marked first, so that an append that fails midway is still noticed.
+            MarkEveryCurveStale();
             innerWesh.Append(wesh);
         }
 
         public void CommitPrivateVertexArray(Wb3fPoint[] vertices)
         {
+            MarkEveryCurveStale();
             innerWesh.CommitPrivateVertexArray(vertices);
         }
 
         public void Compact()
         {
+            // Indices may be renumbered, which makes marks on single faces or vertices useless.
+            MarkEveryCurveStale();
             innerWesh.Compact();
         }
 
@@ -179,37 +207,130 @@
         /// </summary>
         IWrapperWesh<Rhino.Geometry.PolylineCurve[], Wb3fPoint> IWrapperWesh<PolylineCurve[], Wb3fPoint>.PrepareForDocument()
         {
-            // One curve per face, sized to the face count at the moment of the call.
-            preparedCurves = new Rhino.Geometry.PolylineCurve[this.innerWesh.FaceLength];
-            for (var i = 0; i < this.preparedCurves.Length; i++)
-            {
-                WeshFace weshFace = this.innerWesh.FaceAt(i);
-                // The closed polyline gets one vertex per face corner: a triangle gives 3, a quad
-                // gives 4.
-                var points = new WbPolyline3fClosed( weshFace.EdgesVerticesCount );
-
-                for (int index = 0; index < points.VertexLength; ++index)
-                {
-                    // Face entries are vertex indices, cast to int and resolved against the inner
-                    // wesh's vertex array.
-                    points[index] = this.innerWesh.VertexAt((int)weshFace[index]);
-
-                }
-
-                // Support.ExportClosed converts the closed polyline into the point list that the
-                // PolylineCurve constructor takes.
-                Rhino.Geometry.PolylineCurve polylineCurve = new PolylineCurve( Support.ExportClosed( points ) ) ;
-
-                preparedCurves[ i ] = polylineCurve;
-            }
+            // Always builds every face again, whatever the marks say.
+            RebuildEveryCurve();
 
             // Returns this wrapper so a caller can read Content directly after preparing.
             return (IWrapperWesh<Rhino.Geometry.PolylineCurve[], Wb3fPoint>)this;
         }
 
+        /// <summary>
+        /// Builds the closed curve that outlines one face of the inner wesh.
+        /// </summary>
+        private Rhino.Geometry.PolylineCurve BuildCurve(int faceIndex)
+        {
+            WeshFace weshFace = innerWesh.FaceAt(faceIndex);
+            // The closed polyline gets one vertex per face corner: a triangle gives 3, a quad
+            // gives 4.
+            var points = new WbPolyline3fClosed(weshFace.EdgesVerticesCount);
+
+            for (int index = 0; index < points.VertexLength; ++index)
+            {
+                // Face entries are vertex indices, cast to int and resolved against the inner
+                // wesh's vertex array.
+                points[index] = innerWesh.VertexAt((int)weshFace[index]);
+            }
+
+            // Support.ExportClosed converts the closed polyline into the point list that the
+            // PolylineCurve constructor takes.
+            return new PolylineCurve(Support.ExportClosed(points));
+        }
+
+        private void RebuildEveryCurve()
+        {
+            // One curve per face, sized to the face count at the moment of the call. The field is
+            // assigned only when all the curves exist.
+            var curves = new Rhino.Geometry.PolylineCurve[innerWesh.FaceLength];
+            for (int i = 0; i < curves.Length; i++)
+            {
+                curves[i] = BuildCurve(i);
+            }
+
+            preparedCurves = curves;
+            ClearStaleMarks();
+        }
+
+        /// <summary>
+        /// Brings preparedCurves up to date, building only the curves that edits have touched.
+        /// </summary>
+        private void RefreshStaleCurves()
+        {
+            if (everyCurveIsStale)
+            {
+                RebuildEveryCurve();
+                return;
+            }
+
+            if (!someCurvesAreStale)
+            {
+                return;
+            }
+
+            // Works on a copy, because callers may still hold the array returned earlier.
+            var curves = (Rhino.Geometry.PolylineCurve[])preparedCurves.Clone();
+            for (int i = 0; i < curves.Length; i++)
+            {
+                if (staleFaces[i] || HasMovedVertex(innerWesh.FaceAt(i)))
+                {
+                    curves[i] = BuildCurve(i);
+                }
+            }
+
+            preparedCurves = curves;
+            ClearStaleMarks();
+        }
+
+        private bool HasMovedVertex(WeshFace weshFace)
+        {
+            for (int index = 0; index < weshFace.EdgesVerticesCount; ++index)
+            {
+                if (movedVertices[(int)weshFace[index]])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearStaleMarks()
+        {
+            staleFaces = new bool[preparedCurves.Length];
+            movedVertices = new bool[innerWesh.VertexLength];
+            someCurvesAreStale = false;
+            everyCurveIsStale = false;
+        }
+
+        private void MarkEveryCurveStale()
+        {
+            // Before the first preparation there are no curves that could be out of date.
+            everyCurveIsStale = preparedCurves != null;
+        }
+
+        /// <summary>
+        /// Sets one entry of staleFaces or movedVertices.
+        /// </summary>
+        private void MarkStale(bool[] marks, int index)
+        {
+            if (preparedCurves == null || everyCurveIsStale)
+            {
+                return;
+            }
+
+            if (index >= marks.Length)
+            {
+                // The inner wesh accepted an index past the counts known when the curves were built.
+                everyCurveIsStale = true;
+                return;
+            }
+
+            marks[index] = true;
+            someCurvesAreStale = true;
+        }
+
         public void ReverseFace(int i)
         {
             innerWesh.ReverseFace(i);
+            MarkStale(staleFaces, i);
         }
 
         /// <summary>
@@ -223,25 +344,31 @@
         public void SetFace(int i, int A, int B, int C, int D)
         {
             innerWesh.SetFace(i, A, B, C, D);
+            MarkStale(staleFaces, i);
         }
 
         public void SetFace(int i, int A, int B, int C)
         {
             innerWesh.SetFace(i, A, B, C);
+            MarkStale(staleFaces, i);
         }
 
         public void SetFace(int i, WeshFace weshFace)
         {
             innerWesh.SetFace(i, weshFace);
+            MarkStale(staleFaces, i);
         }
 
         public void SetVertex(int index, Wb3fPoint location)
         {
             innerWesh.SetVertex(index, location);
+            MarkStale(movedVertices, index);
         }
 
         public Wb3fPoint[] UncoverPrivateVertexArray()
         {
+            // The caller may write into the array unseen, so any curve can be out of date.
+            MarkEveryCurveStale();
             return this.innerWesh.UncoverPrivateVertexArray();
         }
 
